When the fan belt burns, the shaft fan does not wind down like a machine. It jumps from steady rotation to a fixed 3 rad/s glide toward the nearest parking position, and that glide often runs backwards against the spin. The hum cuts out and the stop sound plays at the moment of the burn, while the blades are still moving and can still kill. The fan should coast forward and lose speed, with the hum dropping as it slows. It should only come to rest, with the stop sound, once the blades are parked along the shaft. Callers should also be able to tell when that has happened.

Today Tick has two modes. Before the belt burns, angle grows by omega times dt. Once Stopped is set, angle is pulled with Mathf.MoveTowards at a hard-coded 3 rad/s toward Mathf.Round((angle − π/2)/π)·π + π/2, the nearest angle where the cosine term in Hits is zero. Round picks the nearest such angle in either direction, so roughly half the time the target lies behind the blades. The fan then reverses on the very frame the belt burns, and moves faster than it ever spun, since 3 is above the default omega of 2.2. At the same moment OnBurned stops the loop and plays FanStop, even though the blades keep sweeping and Hits still kills during the glide.

A concrete case: the belt burns at angle 3.0. Then k = (3.0 − 1.571)/3.142 ≈ 0.455, Round gives 0, and the target is π/2 ≈ 1.571. The fan turns backwards by about 1.43 rad at 3 rad/s. At angle 0.2, k ≈ −0.436, Round again gives 0, and the fan snaps forward to 1.571 in under half a second. The direction depends only on which quarter-turn the burn lands in, not on how the fan was turning.

What I want is a coast. After the burn, speed decays at a configurable spinDown until it reaches a configurable settleSpeed. From then on the fan keeps turning in the direction it was already going, until it reaches the next rest angle ahead of it, where it stops exactly. For that I keep a private speed, the magnitude of the current angular velocity. Start sets it from omega, and the running branch of Tick refreshes it each tick, so editing omega at runtime stays consistent. The easing becomes a Coast step, and arrival goes through a small Park routine. I keep the existing rest-angle formula, but use Ceil when spinning forward and Floor when omega is negative, so "next" always means "ahead".

I considered simply swapping Round for Ceil in the existing MoveTowards line. That removes the reversal, but keeps the jump from 2.2 to 3 rad/s and can still leave the fan nearly a full half-turn of travel at 3 rad/s. Integrating speed separately from angle gives a proper deceleration, and lets the hum follow it. Solving for an exact deceleration that lands on a rest angle is neater in theory, but fragile with variable dt. A slow final approach at a fixed settleSpeed, snapped when the remaining distance is within one step, is robust and easy to read.

The new defaults are spinDown 1.5 and settleSpeed 1. Take the burn at angle 3.0 again. Speed falls from 2.2 to 1.0 in 0.8 s, covering about 1.28 rad, so the fan is near 4.28. There k ≈ 0.862, Ceil gives 1, and the rest angle is 3π/2 ≈ 4.712. The fan covers the last ~0.43 rad at 1 rad/s and parks without ever reversing. Burned at 0.2, it likewise slows first and parks at the next rest angle ahead, wherever the coast leaves it.

Several edge cases need handling. If omega is already below settleSpeed, MoveTowards must not raise speed. So its target is Mathf.Min(settleSpeed, speed), which leaves a slow fan at its own speed and goes straight to the approach phase. If speed is zero, because omega is zero or settleSpeed was set to zero, the step never closes the gap. The speed ≤ 0 condition therefore snaps to the rest angle instead of leaving the fan unparked forever. If angle already sits exactly on a rest angle when the approach begins, Ceil/Floor of an integer returns that same angle, and the fan parks at once. A fan that is already Parked skips Coast entirely, so angle stays fixed and the hub check in Hits is the only remaining danger, as before.

On sound, OnBurned now only sets Stopped. The loop keeps playing, and its pitch is lerped from 1 down to 0.4 as speed falls relative to |omega|. Mathf.InverseLerp returns 0 when omega is zero, so there is no division. I guard the pitch write against a null loop, because LoopAt might hand back nothing when audio is off. StopLoop and FanStop move into Park, so they happen when the blades actually come to rest. Stopped keeps its meaning, that the belt is gone, and stays set at the same moment as before. The new Parked property tells callers when the shaft is really safe to pass. Both keep private setters.

The header comment describes the old ease toward the nearest zero-extent position, so it has to be rewritten to describe the coast, the forward-only parking and the timing of the sounds. The Hits example comment stays true, because Hits does not change.

A test should burn the belt with the fan at angle 3.0, tick it in small steps, and assert three things: angle never decreases, Parked becomes true, and angle ends at 3π/2. It should also check that Stopped is true right after the burn, while Parked is still false. The existing piece tests probably tick the fan after a burn and expect it to settle. With the coast the settling takes longer, up to roughly a second of deceleration plus π radians at settleSpeed, so the tick budget there still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A rotating two-blade fan that kills the player on contact. Tick turns angle at omega until a
- * burn of the rope whose id matches beltId sets Stopped. After that, the angle eases to the
- * nearest position where the blades' x-extent shrinks to zero. Hits checks the player's box
- * against each blade's x-projection, and LateUpdate places the blade transforms from the same
- * angle.
+ * burn of the rope whose id matches beltId sets Stopped. After that the motor is off: the fan
+ * coasts, losing speed at spinDown until it is down to settleSpeed, then keeps turning forward
+ * to the next position where the blades' x-extent shrinks to zero and sets Parked there. The
+ * hum follows the speed and FanStop sounds when the blades come to rest. Hits checks the
+ * player's box against each blade's x-projection, and LateUpdate places the blade transforms
+ * from the same angle.
  */
 using UnityEngine;
 
@@ -12,11 +14,15 @@
 {
     public float radius = 6f;
     public float omega = 2.2f;     // рад/с
+    public float spinDown = 1.5f;  // рад/с², торможение на выбеге
+    public float settleSpeed = 1f; // рад/с, с этой скоростью лопасти доворачивают до упора
     public float thickness = 0.5f;
     public Transform[] blades;
     public string beltId = "fanbelt";
 
     public bool Stopped { get; private set; }
+    // Лопасти встали вдоль оси Z после выбега.
+    public bool Parked { get; private set; }
 
     protected override void OnEnable()
     {
@@ -32,16 +38,20 @@
 
     public float angle;
     private AudioSource loop;
+    private float speed;           // рад/с, модуль текущей скорости вращения
 
-    private void Start() => loop = GameAudio.LoopAt(gameObject, Snd.FanLoop,
-        new Vector3(radius * 2f, thickness, 1f));
+    private void Start()
+    {
+        speed = Mathf.Abs(omega);
+        loop = GameAudio.LoopAt(gameObject, Snd.FanLoop,
+            new Vector3(radius * 2f, thickness, 1f));
+    }
 
+    // Ремень сгорел: мотор больше не тянет, но лопасти ещё крутятся по инерции.
     private void OnBurned(string id)
     {
         if (id != beltId || Stopped) return;
         Stopped = true;
-        GameAudio.StopLoop(loop);
-        GameAudio.Play(Snd.FanStop, transform.position);
     }
 
     public bool Hits(Vector3 pos, float r)
@@ -62,9 +72,39 @@
 
     public override void Tick(FlamePlayer p, Flame f, float dt)
     {
-        if (!Stopped) angle += omega * dt;
-        else angle = Mathf.MoveTowards(angle, Mathf.Round((angle - Mathf.PI / 2) / Mathf.PI) * Mathf.PI + Mathf.PI / 2, 3f * dt);
+        if (!Stopped) { speed = Mathf.Abs(omega); angle += omega * dt; }
+        else if (!Parked) Coast(dt);
         if (Hits(p.transform.position, p.H)) f.Kill(Snd.Death);
+    }
+
+    // Выбег: трение гасит скорость до settleSpeed, дальше лопасти доворачивают вперёд,
+    // в сторону вращения, до ближайшего положения вдоль оси Z. Назад они не идут никогда.
+    private void Coast(float dt)
+    {
+        float dir = omega < 0 ? -1f : 1f;
+        speed = Mathf.MoveTowards(speed, Mathf.Min(settleSpeed, speed), spinDown * dt);
+        float step = speed * dt;
+        if (speed <= settleSpeed)
+        {
+            float k = (angle - Mathf.PI / 2) / Mathf.PI;
+            float rest = (dir > 0 ? Mathf.Ceil(k) : Mathf.Floor(k)) * Mathf.PI + Mathf.PI / 2;
+            if (Mathf.Abs(rest - angle) <= step || speed <= 0f)
+            {
+                angle = rest;
+                Park();
+                return;
+            }
+        }
+        angle += dir * step;
+        if (loop != null) loop.pitch = Mathf.Lerp(0.4f, 1f, Mathf.InverseLerp(0f, Mathf.Abs(omega), speed));
+    }
+
+    private void Park()
+    {
+        Parked = true;
+        speed = 0f;
+        GameAudio.StopLoop(loop);
+        GameAudio.Play(Snd.FanStop, transform.position);
     }
 
     private void LateUpdate()
